The close fleet screen leaves its ship models behind. The ship views it spawns are moved out from under the fleet view, so hiding the close view leaves the ships floating in the scene. Each new binding also spawns a fresh set on top of the old one, so a fleet of four can show eight or twelve ships. The ships should appear and disappear together with the close view. A rebinding should show exactly one ship per ship in the fleet. The formation itself should not change.

After binding, the view calls `CreateShips`. That walks `Fleet.Ships` and spawns a `CommonShipView` for each ship at a slot computed by `GetPosition`. It then sets each spawned view's `transform.parent` to `transform.parent`. The inline comment states the intent: the ship views become siblings of the fleet view instead of its children. That is probably deliberate, so the ships are positioned in the parent's space and do not inherit the fleet view's own transform. The side effect is that nothing ties the ships' lifetime or visibility to the fleet view any more.

Visibility is handled in `OnEnable` and `OnDisable`. Both only walk `EnableOnEnable`. The comment in `OnEnable` says these are the only objects this view switches on. That is accurate today, and it is the problem. When the close view is disabled, its children go inactive with it through the hierarchy, but the ships are no longer children. They stay active and keep rendering wherever they were placed.

The second weakness is rebinding. `AfterBind` calls `CreateShips` unconditionally, and no reference to the spawned views is kept anywhere. If the same view instance is bound again, a second full set of ship views is spawned. Take a fleet of four ships. The first bind gives four views. A second bind gives four more at new randomised positions, because `GetPosition` multiplies every axis by its own `Random.Range` factor. That makes eight ships on screen for a four-ship fleet, none of which are ever cleaned up. With the tracked list, the second bind first destroys the four existing views and then spawns four, so the count stays at four.

The fix is to remember what was spawned. I keep a private `List<CommonShipView>` on the view and add each spawned view to it in `CreateShips`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. With the list in place, `OnEnable` and `OnDisable` can switch the ships on and off next to `EnableOnEnable`. `AfterBind` can throw away the previous set before spawning the new one.

I considered dropping the reparenting so the ships stay children and follow the fleet view automatically. That would change where the ships end up. `GetPosition` returns coordinates that are then interpreted in whatever space the spawned view lives in, and the ships were moved out on purpose. The formation has to stay exactly as it is: index 4 still gives about (21.75, 7.5, -36.75) before jitter. So I keep the sibling arrangement and manage the ships explicitly. Pushing the ships into `EnableOnEnable` is no good either. That is a serialized array set up in the inspector, and mixing runtime spawns into it would pollute designer data.

For the enable and disable path I add a small helper that walks the tracked list and calls `SetActive` on each ship's game object. A ship view may have been destroyed by someone else in the meantime, for instance if the ship view tears itself down. In that case Unity's overloaded equality makes the reference compare equal to null. The helper skips such entries rather than throwing a `MissingReferenceException` from inside `OnDisable`. The same check guards the cleanup helper, which calls `Destroy` on each remaining ship's game object and then clears the list.

Ordering matters in a few places. The list is initialised at its declaration, so `OnEnable` running before the first bind just walks an empty list. In `AfterBind` the old ships are destroyed before `CreateShips` runs, and the background still receives the fleet afterwards as before. `Destroy` is deferred to the end of the frame. The old ships therefore exist for a moment alongside the new ones, but the list is cleared right away, so later toggles only touch the new set.

There is one more case. If the view is bound while it is not active and enabled, the freshly spawned siblings would otherwise appear even though the close view is hidden. In `CreateShips` I deactivate a new ship right away when `enabled && gameObject.activeInHierarchy` is false. The next `OnEnable` then switches it on with the rest. When the view is active, nothing differs from today.

Several comments become false and need mending. The header says only `EnableOnEnable` follows the view's enable state and describes binding as just spawning. The `OnEnable` comment claims those are the only objects switched on. The reparenting comment in `CreateShips` should say the views are tracked because they are no longer children. Public members keep their names and signatures. `GameRootManagerView` holds a public `closeFleetView` reference, and it keeps working unchanged, since nothing public is renamed or removed.

Nothing else moves. `InfoButtons.Populate` is still called on enable and on every reported change. `OnBattle`, `ShowFleetInfo` and `GetPosition` are untouched. The binding overrides still call their base implementations first. The only behaviour a caller would notice is that ships now vanish when the close view is disabled and come back when it is enabled. A rebinding also replaces the ships instead of adding to them.

A test should bind a view with a three-ship fleet and disable it, then check that all three spawned ship objects are inactive, and enable it and check they are active again. It should bind the same view a second time and confirm that after the frame only three ship views remain, under the parent, and that each is a sibling rather than a child. It should also destroy one ship view externally and toggle the fleet view, checking that nothing throws.

@@ -1,12 +1,14 @@
 /*
- * Shows a fleet up close: after binding it spawns one ship view per ship in a loose formation
- * three ships wide, then gives the fleet to the background view. Every enable, and every change
+ * Shows a fleet up close: after binding it destroys any ship views left from an earlier binding,
+ * spawns one ship view per ship in a loose formation three ships wide, then gives the fleet to
+ * the background view. Every enable, and every change
  * reported by the base class bindings (position, next step, journal add or remove), calls
  * InfoButtons.Populate. This keeps the action buttons in step with where the fleet is. Objects in
- * EnableOnEnable are switched on and off together with this view.
+ * EnableOnEnable and the spawned ship views are switched on and off together with this view.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CloseFleetView : CloseFleetViewViewBase
 {
@@ -17,6 +19,10 @@
     public UIButton FleetInfoButton;
     public GameObject FleetInfoScreen;
 
+    // Ship views spawned by CreateShips. They are siblings rather than children of this view, so
+    // they have to be switched and destroyed by hand.
+    private readonly List<CommonShipView> spawnedShips = new List<CommonShipView>();
+
     private static readonly float SHIP_SIZE_SIDE = 29;
     private static readonly float SHIP_SIZE_DEPTH = 49;
     private static readonly float SHIP_RANDOM_MAX = 10;
@@ -24,15 +30,17 @@
     public override void AfterBind()
     {
         base.AfterBind();
+        DestroyShips();
         CreateShips();
         this.fleetBackground.Fleet = this.Fleet;
     }
     public override void OnEnable()
     {
         base.OnEnable();
-        // These are the only objects this view switches on, and OnDisable switches the same list
-        // off again.
+        // These objects and the spawned ship views are the only things this view switches on,
+        // and OnDisable switches the same set off again.
         EnableOnEnable.ForEach(x => x.SetActive(true));
+        SetShipsActive(true);
         InfoButtons.Populate();
     }
 
@@ -40,6 +48,7 @@
     {
         base.OnDisable();
         EnableOnEnable.ForEach(x => x.SetActive(false));
+        SetShipsActive(false);
     }
 
     public override void CurrentPositionChanged(FleetPosition value)
@@ -73,9 +82,38 @@
         {
             var spawned = CreateView<CommonShipView>(x, GetPosition(index, x));
             // Reparenting to this view's parent makes the ship views siblings of the fleet view
-            // instead of its children.
+            // instead of its children, so they are tracked to follow this view's enable state.
             spawned.transform.parent = transform.parent;
+            spawnedShips.Add(spawned);
+            if (!(enabled && gameObject.activeInHierarchy))
+            {
+                spawned.gameObject.SetActive(false);
+            }
         });
+    }
+
+    private void SetShipsActive(bool active)
+    {
+        foreach (var ship in spawnedShips)
+        {
+            // A ship view destroyed elsewhere compares equal to null and is skipped.
+            if (ship != null)
+            {
+                ship.gameObject.SetActive(active);
+            }
+        }
+    }
+
+    private void DestroyShips()
+    {
+        foreach (var ship in spawnedShips)
+        {
+            if (ship != null)
+            {
+                Destroy(ship.gameObject);
+            }
+        }
+        spawnedShips.Clear();
     }
 
     public void OnBattle()
